Starting a charge behaves differently depending on how the power starts. A power with no charge time fires before its charge is announced, so views hear of the deploy first. A repeated automatic power is announced as an active one. An active power refused for lack of targets still overwrites the target requirement that a running automatic power uses for its repeats, which can cut them short. Root, chained and repeated powers should all announce the charge first and under their real type, and a refused power should leave that requirement alone. Mana, cooldown and timing rules stay as they are.

The sequence that puts a power into its charge is written out four times: for a chained power at the end of recovery, for a repeat, for an automatic root power and for an active root power. Each copy sets some fields, calls ChargeWithTargets and then DispatchChargeEvent. The copies look alike but they do not agree, and the defects I care about sit either in that shared order or in the small differences between them.

The first defect is the order. ChargeWithTargets runs Update itself when power.charge is 0 or less, and its own comment says the deploy then happens inside the call, before the caller sends its charge event. Every caller sends that event on the next line. So an instant power fires first and is announced as charging afterwards, which is backwards for anything that animates from those events.

Take an instant active power started at frame 100. FutureFrame of a zero charge gives 100, so the Update call inside ChargeWithTargets finds the time already reached and deploys. Only after that returns does Charge reach DispatchChargeEvent. The view hears deploy, then charge. With the event sent from ChargeWithTargets itself, after the target ids are stored and before the power.charge check, the same start gives charge, then deploy.

There is a second cost to the late event. The affected sequence is handed to DispatchChargeEvent after the deploy has run. The helpers behind GetAffected may well return lazy queries; I would have to check each one to be sure. If they do, the event describes the targets as they stand after the hit, not the ones that were picked. Sending it straight after AddRange puts both readings of affected on the same side of the deploy.

The second defect is in Repeat. It passes PowerType.Active to DispatchChargeEvent whatever is running, although the power itself comes from the current chain. An automatic power that repeats is therefore announced as Automatic on its first charge and as Active on each later one. Once ChargeWithTargets sends the event, it passes currentPowerup, so the repeat is announced as Automatic too. For a repeating active power the value is Active either way.

The third defect is quieter. Both branches of Charge assign the requireTarget field before they know whether the power starts. An active power can be tried while an automatic one is running, and a refusal for lack of targets can only happen when the active power requires a target, so such a refusal always leaves the field true. Repeat then tests that field for the automatic power, which may never have asked for a target.

Concretely, suppose an automatic power whose requireTarget is false is partway through its repeats with nothing in range. The player presses an active power that needs a target and is refused. Today the field goes from false to true, so the next Repeat sees no affected objects and returns false, and the remaining repeats are lost. If the parsed value stays in a local until the power has passed its target check, the field is still false and Repeat charges again.

I could patch each spot: swap two calls in four places, correct one argument and add a local in two branches. That would work today, but it keeps four copies of a sequence whose order matters, and the wrong type in Repeat is just the sort of slip that copies invite. I prefer one private method, TryStartPower, for root and chained powers, with the event sent from ChargeWithTargets so that Repeat gets the same order as well.

Repeat does not go through TryStartPower. It times its charge from repeatCooldown, not from power.charge, and it must not reset the repeat counter or it would never reach its limit. It also tests the requireTarget already held for the running power. Sharing ChargeWithTargets gives it everything it has in common with a fresh start, and forcing the rest together would need flags that make the method harder to read.

Mana and cooldown need care. The active branch drains the invoker and sets nextCooldownFrame before it charges, so an instant power has paid before it deploys. If I left those steps in Charge, after the shared method returns, an instant power would fire first and pay later. So they move into TryStartPower, ahead of ChargeWithTargets, and run only for an active power at depth 0. A chained active power passes depth + 1, which is at least 1, and stays free as it is now. The Has check stays in Charge, ahead of any target search.

The no-return limit has an oddity I want to preserve. The chained copy assigns noReturnFrame and then calls SetupFirstRepeat, which sets it back to -1, while the root copies assign it afterwards and keep it. A chained power with noReturn of 0.5 at frame 100 computes 112 and ends up at -1. A naive merge would leave 112 there. Since this frame probably travels in the saved state, I set it only when newDepth is 0, so root powers keep 112 and chained ones keep -1.

One effect on listeners is intended and worth stating. Anything reacting to the charge event of an instant power now runs while the component is still Charging and the target ids are still stored, as it already does for powers with a real charge time. MinionView asks for the deploy targets, so having them present at that moment is probably a help. A listener that compensated for the reversed order would need another look, though I do not expect one.

The public surface stays put. Charge keeps its signature and its true and false results, and AutomaticComponent goes on calling it with PowerType.Automatic. The comment on the requireTarget field has to change, because a value that is parsed and then refused is no longer kept, and so does the summary of ChargeWithTargets, which describes the old event order. That summary should also say that callers set the current power, depth and repeat count first, since the event is now sent from there.

Tests should record the events. An instant power should give charge then deploy, and with two repeats and no repeat cooldown the pairs should come out in turn. A repeating automatic power should report Automatic on every charge. A refused active power should leave mana, cooldown and the automatic power's remaining repeats untouched. I would also pin that a root active start drains its cost exactly once, that a chained start drains nothing, and that a chained start leaves noReturnFrame at -1.

@@ -91,7 +91,8 @@
         private int repeatCount;
         private int repeat;
         /// <summary>
-        /// Last value parsed from "requireTarget"; Repeat reuses it for the power it repeats.
+        /// "requireTarget" of the power that started last; Repeat reuses it for the power it
+        /// repeats.
         /// </summary>
         private bool requireTarget;
         /// <summary>
@@ -336,20 +337,7 @@
 
                             if (power != null)
                             {
-                                var affected = GetAffected (power);
-                                requireTarget = Parameter.ParseBool(power.parameters, "requireTarget");
-                                if (!requireTarget || affected.Any())
-                                {
-                                    chained = true;
-                                    depth++;
-                                    nextStateFrame = simulation.GetFrame () + (int)(power.charge / 0.04f);
-                                    noReturnFrame = power.noReturn <= 0 ? -1 : FutureFrame(power.noReturn);
-                                    // SetupFirstRepeat sets repeatCount back to 0, so each chained
-                                    // power counts its own repeats.
-                                    SetupFirstRepeat (power);
-                                    ChargeWithTargets (affected, power);
-                                    DispatchChargeEvent (power, affected, currentPowerup);
-                                }
+                                chained = TryStartPower (power, currentPowerup, depth + 1);
                             }
 
                             // When there is no chained power, or none with its required targets,
@@ -390,10 +378,9 @@
             if (!requireTarget || affected.Any())
             {
                 nextStateFrame = FutureFrame (repeatCooldown);
-                // ChargeWithTargets puts the state back to Charging; when the power's own charge
-                // is 0 or less, it also runs Update straight away.
+                // ChargeWithTargets puts the state back to Charging and sends the charge event;
+                // when the power's own charge is 0 or less, it then runs Update straight away.
                 ChargeWithTargets (affected, power);
-                DispatchChargeEvent (power, affected, PowerType.Active);
                 return true;
             }
             return false;
@@ -436,26 +423,7 @@
                     return false;
                 }
 
-                var affected = GetAffected (power);
-                requireTarget = Parameter.ParseBool(power.parameters, "requireTarget");
-                if (!requireTarget || affected.Any())
-                {
-
-                    currentPowerup = powerupType;
-                    depth = 0;
-
-                    SetupFirstRepeat (power);
-
-                    nextStateFrame = FutureFrame (power.charge);
-                    noReturnFrame = power.noReturn <= 0 ? -1 : FutureFrame(power.noReturn);
-                    ChargeWithTargets (affected, power);
-                    DispatchChargeEvent (power, affected, powerupType);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return TryStartPower (power, powerupType, 0);
             }
             else if (powerupType == PowerType.Active && CanDeployActive())
             {
@@ -481,34 +449,52 @@
                 {
                     // Mana is drained only once targets are found, so a failed activation costs
                     // nothing.
-                    var affected = GetAffected (power);
-                    requireTarget = Parameter.ParseBool(power.parameters, "requireTarget");
-                    if (!requireTarget || affected.Any())
-                    {
-                        if (invokerMana != null) invokerMana.Drain(power.cost);
-
-                        currentPowerup = powerupType;
-                        depth = 0;
-
-                        SetupFirstRepeat (power);
-
-                        nextStateFrame = FutureFrame (power.charge);
-                        noReturnFrame = power.noReturn <= 0 ? -1 : FutureFrame(power.noReturn);
-                        // The cooldown starts at charge time, not at deploy; Interrupt may set it
-                        // back to 0.
-                        nextCooldownFrame = FutureFrame (power.cooldown);
-                        ChargeWithTargets (affected, power);
-                        DispatchChargeEvent (power, affected, powerupType);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return TryStartPower (power, powerupType, 0);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts a root or chained power and returns whether it started. When the power requires
+        /// a target and finds none, the settings of a power that is already running are kept.
+        /// </summary>
+        private bool TryStartPower(Messages.UnitPower power, PowerType powerupType, int newDepth)
+        {
+            var affected = GetAffected (power);
+            // Kept local until the power really starts: an active power may be refused here while
+            // an automatic one runs, and Repeat still needs the automatic one's value.
+            bool needsTarget = Parameter.ParseBool(power.parameters, "requireTarget");
+            if (needsTarget && !affected.Any())
+            {
+                return false;
+            }
+
+            // Only a root active power costs mana and starts the cooldown. Both happen at charge
+            // time, not at deploy; Interrupt may give them back.
+            if (powerupType == PowerType.Active && newDepth == 0)
+            {
+                var invokerMana = invoker != null ? invoker.ManaComponent : null;
+                if (invokerMana != null) invokerMana.Drain(power.cost);
+                nextCooldownFrame = FutureFrame (power.cooldown);
+            }
+
+            currentPowerup = powerupType;
+            depth = newDepth;
+            requireTarget = needsTarget;
+            nextStateFrame = FutureFrame (power.charge);
+
+            // Sets repeatCount back to 0, so each chained power counts its own repeats, and
+            // noReturnFrame to -1; only a root power then gets a no-return limit.
+            SetupFirstRepeat (power);
+            if (newDepth == 0 && power.noReturn > 0)
+            {
+                noReturnFrame = FutureFrame(power.noReturn);
+            }
+
+            ChargeWithTargets (affected, power);
+            return true;
         }
 
         /// <summary>
@@ -675,9 +661,10 @@
 
         /// <summary>
         /// AddRange enumerates the Select here, so the stored ids are the targets found at charge
-        /// time. A charge time of 0 or less runs Update at once. When nextStateFrame came from that
-        /// same charge, the deploy happens inside this call, before the caller sends its charge
-        /// event.
+        /// time. The charge event is sent from here, so callers set currentPowerup, depth and
+        /// repeatCount first. A charge time of 0 or less then runs Update at once. When
+        /// nextStateFrame came from that same charge, the deploy happens inside this call, after
+        /// the charge event.
         /// </summary>
         void ChargeWithTargets(IEnumerable<GameObject> affected, Messages.UnitPower power)
         {
@@ -685,6 +672,9 @@
             waitForShove = false;
             targets.Clear();
             targets.AddRange (affected.Select (o => o.gameObjectId));
+
+            // Sent before Update can deploy, so views hear of the charge ahead of its deploy.
+            DispatchChargeEvent (power, affected, currentPowerup);
 
             if (power.charge <= 0)
             {
